The duplicate quote check reports only one duplicate. When the server's reply flags several quotes as repeated, the message gives the details of the first one. The others stay in the grid among the ordinary rows, with nothing telling the user that they were flagged too.

We want the check to report every flagged quote, on both the in-use tab and the overdue tab, and to leave all of them out of the grid, as already happens with the first. A long list must stay readable on screen. When only one quote is flagged, the message should read exactly as it does now.

In sb_Check_Click, both tabs treat the reply in the same way. They select the rows where HINT_INDEX = '1', and if there are any, they build a text from dr[0], show it and remove dr[0] from the table. Select returns an array of every match, but the code uses the array's length only to test for at least one match. Whatever sits at dr[1] and beyond is never read.

The result misleads the user in two ways. The message says that quote data is repeated and names one quote, so it reads as the complete finding. The remaining flagged rows then go to the grid with the unflagged ones, and nothing in the message says so. The check therefore treats the first flagged row differently from the second, although both carry the same flag.

Take a reply on the in-use tab with four rows, where A, B and C have HINT_INDEX '1' and D does not. Under the present lines the message describes A, dt_usingResult loses A, and the grid is bound to B, C and D. With the new behaviour one message describes A, B and C, all three leave the table, and the grid is bound to D alone.

The smallest approach would be to wrap the existing block in a loop over dr and show one message per row. That reports everything, but ten flagged quotes would mean ten dialogs to dismiss. The opposite approach, one message with all rows, fails at the other end. Each quote takes seven lines, so twenty of them make a box of more than 140 lines, which no ordinary screen can hold.

I therefore group the rows into pages of at most five. Five quotes give 35 detail lines, plus the heading, a position line and four blank separators, which is 41 lines in total. That should fit on a normal display. The page size is a named constant, RepeatHintPageSize, so it can be adjusted without touching the logic. I also considered cutting the list off after the first page with a note about the rest, but flagged rows are removed from the table, so a row that was cut off would appear neither in the message nor in the grid.

With seven flagged quotes, the first message carries "共7条，当前第1至5条." under the heading, and the second carries "共7条，当前第6至7条.". XtraMessageBox.Show is modal, so the second appears once the first is closed. The total on each page tells the user that more is coming. The position line is added only when more than one quote is flagged, so a single flagged quote produces the heading and seven detail lines in the same wording and order as today.

The text and the removal belong together, because a row must not be removed without having been reported. I put both in one method, TakeRepeatHints, which takes the table, returns the page texts and takes the flagged rows out. The seven field lines move to AppendRepeatQuote, so the wording exists once instead of once per tab. With the two copies kept, any change to the report would have to be made twice.

The order inside TakeRepeatHints matters. A row that has been removed from its DataTable can end up detached, and reading its columns then throws. All pages are therefore built first and the rows are removed afterwards. The removal loop runs over the array from Select and not over dt.Rows, so it does not change a collection while enumerating it. I keep Rows.Remove instead of Delete because Remove takes the row out at once and leaves no deleted row behind in the table.

Showing the messages stays in the event handler. The two tabs do not call XtraMessageBox.Show identically today: the in-use branch passes only the buttons, while the overdue branch also passes MessageBoxIcon.Asterisk. Nothing in this need asks for that difference to go away, so each branch loops over the returned texts and keeps its own call. It also means that TakeRepeatHints works on data only and opens no window.

One detail of timing changes. At present the row is removed after the user closes the message, and now the rows are gone before the first message opens. Nobody should notice, because the table is not bound to the grid until after the messages in either version. The step that adds the QDR_RELATIONSITE column still follows the report, so it works on the reduced table as before.

If no row is flagged, Select returns an empty array, the page loop does not run, the list is empty and no message is shown, as now. If every row is flagged, the table ends up empty and an empty grid is bound. That already happens today when the reply holds one row and that row is flagged, so it is not a new state, though it becomes more likely. A missing HINT_INDEX column still makes Select throw, and the exception still rises out of the same place in the handler.

Fewer rows can also reach the code that works on the tables later. I know that other parts of the form call LoadDetail directly when dt_usingResult or dt_overResult holds exactly one row. A check that leaves a single unflagged quote may therefore take that path more often, and the table it finds has the same columns as before. Whether the server ever uses HINT_INDEX to mean something other than a repeated quote still has to be checked. The existing message text and the removal of the first flagged row suggest that it does not.

The shared StringBuilder declared at the top of the handler has no use any more, since each page needs its own builder, so it goes. The comment in the in-use branch which says that only the first flagged row is reported would become false, and so would the overdue branch's remark about the flagged row in the singular. Both are reworded, and the comment at the top of the file gains a sentence about the new reporting.

A test should pin down the page boundaries and the contents of the table afterwards. One flagged row must give one text without a position line, five must give one text, and six must give two, the second reading "当前第6至6条". In each case the unflagged rows must remain in their order and no row with HINT_INDEX '1' may be left. Because TakeRepeatHints needs only a DataTable with HINT_INDEX and the seven reported columns, such a test needs no server reply. The method is private, so it would probably be reached through reflection. By hand, both tabs should be tried once, since each has its own loop.

@@ -6,6 +6,8 @@
  * share groupControl1, so only one is attached at a time. Formula rows live in dt_Formulas behind
  * curDataSource3, and the formula actions refuse to run while dt_usingResult has unsaved changes.
  * Dispatch-site text is fetched from the server and cached in dt_Disp through GetDispSite.
+ * The duplicate check reports every quote that the server flags, a few per message, and leaves the
+ * flagged quotes out of the list that the grid is bound to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public partial class FrmCenterRecDispFee : BaseFrm
     {
+        /// <summary>
+        /// 每个提示框最多显示的重复报价条数
+        /// </summary>
+        private const int RepeatHintPageSize = 5;
+
         #region 内部访问的方法
 
         /// <summary>
@@ -34,7 +41,6 @@
             }
             try
             {
-                StringBuilder ret = new StringBuilder();
                 // Tab 0 sends qry_Type "1" and binds the result to dt_usingResult and
                 // curDataSource1. The other tab sends qry_Type "2" plus the current time as
                 // QE_ENDDATE, and binds to dt_overResult and curDataSource2.
@@ -57,24 +63,13 @@
                     if (Utility.IsTranOK(ds) && Utility.GetRowCount(ds.Tables[0]) > 0) //请求成功
                     {
                         dt_usingResult = ds.Tables[0];
-                        // Only the first row flagged HINT_INDEX = '1' is reported, and it is then
-                        // removed from the table. For example, if three rows come back and one is
-                        // flagged, the details of the flagged row are shown and the grid binds the
-                        // other two.
-                        DataRow[] dr = dt_usingResult.Select("HINT_INDEX = '1'");
-                        if (dr.Length > 0)
-                        {
-                            ret.Append("详细：报价数据重复.\n");
-                            ret.Append("报价名称：" + dr[0]["QE_NAME"] + "\n");
-                            ret.Append("寄件区域：" + dr[0]["QSA_QSRNAME"] + "\n");
-                            ret.Append("寄件网点：" + dr[0]["QSA_SITE"] + "\n");
-                            ret.Append("派件网点：" + dr[0]["QDA_SITE"] + "\n");
-                            ret.Append("运输方式：" + dr[0]["QE_CLASS"] + "\n");
-                            ret.Append("项目客户：" + dr[0]["UPDATEMAN"] + "\n");
-                            ret.Append("使用网点：" + dr[0]["QE_USERSITENAME"] + "\n");
-                            XtraMessageBox.Show(ret.ToString(), ShowMessage.SystemTips, MessageBoxButtons.OK);
-
-                            dt_usingResult.Rows.Remove(dr[0]);
+                        // Every row flagged HINT_INDEX = '1' is taken out of the table and
+                        // reported, one message per page. For example, if four rows come back and
+                        // three are flagged, one message describes those three and the grid binds
+                        // the remaining one.
+                        foreach (string strHint in TakeRepeatHints(dt_usingResult))
+                        {
+                            XtraMessageBox.Show(strHint, ShowMessage.SystemTips, MessageBoxButtons.OK);
                         }
 
                         // The relation-site, relation-name and ISLOAD columns are added empty, and
@@ -117,22 +112,11 @@
                     if (Utility.IsTranOK(ds) && Utility.GetRowCount(ds.Tables[0]) > 0) //请求成功
                     {
                         dt_overResult = ds.Tables[0];
-                        DataRow[] dr = dt_overResult.Select("HINT_INDEX = '1'");
-                        if (dr.Length > 0)
-                        {
-                            ret.Append("详细：报价数据重复.\n");
-                            ret.Append("报价名称：" + dr[0]["QE_NAME"] + "\n");
-                            ret.Append("寄件区域：" + dr[0]["QSA_QSRNAME"] + "\n");
-                            ret.Append("寄件网点：" + dr[0]["QSA_SITE"] + "\n");
-                            ret.Append("派件网点：" + dr[0]["QDA_SITE"] + "\n");
-                            ret.Append("运输方式：" + dr[0]["QE_CLASS"] + "\n");
-                            ret.Append("项目客户：" + dr[0]["UPDATEMAN"] + "\n");
-                            ret.Append("使用网点：" + dr[0]["QE_USERSITENAME"] + "\n");
-                            XtraMessageBox.Show(ret.ToString(), ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                            // This works the same way as the in-use branch: the flagged row is
-                            // reported and then dropped from the overdue result.
-                            dt_overResult.Rows.Remove(dr[0]);
+                        // This works the same way as the in-use branch: all flagged rows are
+                        // dropped from the overdue result and reported page by page.
+                        foreach (string strHint in TakeRepeatHints(dt_overResult))
+                        {
+                            XtraMessageBox.Show(strHint, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
 
                         dt_overResult.Columns.Add("QDR_RELATIONSITE");
@@ -462,6 +446,60 @@
         #endregion
 
         #region 内部调用的方法
+
+        /// <summary>
+        /// 取出所有被标记的重复报价，并分页生成提示内容
+        /// </summary>
+        private List<string> TakeRepeatHints(DataTable dt)
+        {
+            // Returns one text per page of at most RepeatHintPageSize quotes and removes every
+            // flagged row from dt. For example, seven flagged rows give two texts, for rows 1 to 5
+            // and 6 to 7. Without a flagged row the list is empty and dt is left as it is.
+            List<string> hints = new List<string>();
+            DataRow[] flagged = dt.Select("HINT_INDEX = '1'");
+            for (int start = 0; start < flagged.Length; start += RepeatHintPageSize)
+            {
+                int end = Math.Min(start + RepeatHintPageSize, flagged.Length);
+                StringBuilder ret = new StringBuilder();
+                ret.Append("详细：报价数据重复.\n");
+                // The position line only helps when there is more than one quote to report.
+                if (flagged.Length > 1)
+                {
+                    ret.Append("共" + flagged.Length + "条，当前第" + (start + 1) + "至" + end + "条.\n");
+                }
+                for (int i = start; i < end; i++)
+                {
+                    // A blank line separates the quotes on one page.
+                    if (i > start)
+                    {
+                        ret.Append("\n");
+                    }
+                    AppendRepeatQuote(ret, flagged[i]);
+                }
+                hints.Add(ret.ToString());
+            }
+            // The rows are removed only after all texts are built, because the values of a row
+            // may no longer be readable once it has left the table.
+            foreach (DataRow dr in flagged)
+            {
+                dt.Rows.Remove(dr);
+            }
+            return hints;
+        }
+
+        /// <summary>
+        /// 追加一条重复报价的明细
+        /// </summary>
+        private void AppendRepeatQuote(StringBuilder ret, DataRow dr)
+        {
+            ret.Append("报价名称：" + dr["QE_NAME"] + "\n");
+            ret.Append("寄件区域：" + dr["QSA_QSRNAME"] + "\n");
+            ret.Append("寄件网点：" + dr["QSA_SITE"] + "\n");
+            ret.Append("派件网点：" + dr["QDA_SITE"] + "\n");
+            ret.Append("运输方式：" + dr["QE_CLASS"] + "\n");
+            ret.Append("项目客户：" + dr["UPDATEMAN"] + "\n");
+            ret.Append("使用网点：" + dr["QE_USERSITENAME"] + "\n");
+        }
 
         /// <summary>
         /// 报价类型
